The dialog listing WohnsitzFehler entries has no direct key for going to an entry: Escape cancels, but a jump starts only from an entry's own jump element. When the OK button is hidden, the dialog also places the keyboard focus nowhere on opening.

Pressing F8 should close the dialog and jump to the main target of the first entry of kind Error, or of the first entry if none is an error. With no entries, F8 should do nothing. Keys should work as soon as the dialog is open. The existing ways of closing must give the same results.

OnKeyDown in this dialog knows one key. Escape raises the Click event of btnAbbrechen and marks the key as handled; anything else goes straight to base.OnKeyDown. A jump happens only through ExecuteSprungZuFehler, which needs a FrameworkElement whose DataContext is a WohnsitzFehler. Somebody working by keyboard therefore has to move the focus to the right element inside the list first, although going to the first real error is probably the most common next step when finalizing is blocked.

There is a related gap in OnLoaded. The delayed action focuses btnAngabenSindOK if that button is visible and otherwise does nothing. The button is hidden exactly when an Error entry exists or finalizing is not allowed, so the case where a jump key helps most is the one where this code places no focus. A key event reaches OnKeyDown only if the focus is on the dialog or inside it. I let the dialog itself take the focus in that case, but only if IsKeyboardFocusWithin is false, so an element that already holds it keeps it. I prefer this to focusing btnAbbrechen, because Enter or Space right after opening would then cancel.

For the choice of entry I take the first one whose ValidationKind is Error and fall back to the first entry of the list. Errors are what hides the OK button, so they deserve precedence over milder entries that happen to stand earlier. The fallback keeps the key useful when the list holds only other kinds. Each entry has up to three targets, and the existing switch maps btnSprungZuFehler to ErrorTarget; I record that one, since a key press carries no element name that could select the second or third.

I considered feeding ExecuteSprungZuFehler with an element, the way Escape borrows the cancel button. That does not fit here: the jump elements carry an entry as DataContext and probably come from a template, so I would have to search the visual tree for the right one. Working on ErrorMessages directly is simpler. What both routes share is the ending: store the target, set Canceled to false, hide without awaiting. I move that into one private method so the order of those steps, which the existing comment explains, is written once. The clicked route still stores the same object, because wohnsitzFehler there is already fe.DataContext cast to the same type.

Take three entries where only the second has kind Error. Today F8 falls through to base.OnKeyDown, and neither WohnsitzFehlerTarget nor Canceled is touched here. With the change the second entry gets its ErrorTarget as result target, becomes WohnsitzFehlerTarget, Canceled is false and the dialog hides. If none of the three is an Error, the first entry is taken instead. Escape gives what it gives now in both cases.

With a null or empty ErrorMessages the new method returns false, the dialog stays open and the key is left unhandled. I also ignore key repeats, so holding F8 does not ask for a second hide while the first is still running, and I require that no modifier is pressed, which leaves combinations such as Ctrl+F8 alone.

The ribbon code that awaits ShowDialog already handles JumpToTarget together with a non-null entry, so it needs no new case; it can now simply receive that result from a key press. Two things still have to be checked: that the first target of an entry is always usable, and that the view shows the entries in list order, since "first" here means first in ErrorMessages. A visible hint for the key would belong in the markup and the resources, and I leave it out.

A test should pin the choice of entry: an Error behind another kind wins, the first entry is used without any Error, and null and empty lists leave the dialog open. It should also confirm that a repeated or modified F8 does nothing, that Escape still cancels, and that the keys respond right after opening with the OK button collapsed.

@@ -4,6 +4,8 @@
  * shared properties, Canceled and WohnsitzFehlerTarget, into a result. The OK, cancel and jump
  * handlers set those two properties before hiding the dialog, so their values decide the result.
  * The OK button is shown only when finalizing is allowed and no entry has ValidationKind.Error.
+ * Escape cancels. F8 jumps to the first entry with ValidationKind.Error, or to the first entry
+ * when there is no such entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,19 @@
 		{
 			base.OnLoaded();
 			// Focus is set at ApplicationIdle priority, after OnPropertyChanged has decided
-			// whether the OK button is visible and layout has run. Focus only moves to OK when
-			// that button is visible.
+			// whether the OK button is visible and layout has run. Focus moves to OK when that
+			// button is visible. Otherwise the dialog itself takes the focus, unless something
+			// inside it already has it, so that OnKeyDown receives Escape and F8.
 			WpfUtils.InvokeDelayed( new Action( () =>
 			{
 				if (btnAngabenSindOK.Visibility == System.Windows.Visibility.Visible)
 				{
 					btnAngabenSindOK.Focus();
 					Keyboard.Focus(btnAngabenSindOK);
+				}
+				else if (!this.IsKeyboardFocusWithin)
+				{
+					this.Focus();
 				}
 			} ), DispatcherPriority.ApplicationIdle );
 		}
@@ -197,12 +204,39 @@
 						wohnsitzFehler.SetResultErrorTarget(wohnsitzFehler.ErrorTarget3);
 						break;
 				}
-				this.WohnsitzFehlerTarget = fe.DataContext as WohnsitzFehler;
-				this.Canceled = false;
-				// The hide is not awaited. ShowDialog resumes only once the dialog has unloaded,
-				// and by then the target and Canceled are already set.
-				ElseDialogManager.HideMetroDialogAsync(this);
-			}
+				this.CloseWithSprungZiel(wohnsitzFehler);
+			}
+		}
+
+		/// <summary>
+		/// Jumps to the main target of the first entry with ValidationKind.Error, or of the first
+		/// entry when there is no such entry. Returns false and leaves the dialog open when the
+		/// list is missing or empty.
+		/// </summary>
+		private bool ExecuteSprungZuErstemFehler()
+		{
+			if (ErrorMessages == null)
+			{
+				return false;
+			}
+			var wohnsitzFehler = ErrorMessages.FirstOrDefault(err => err.ValidationKind == ValidationKind.Error)
+				?? ErrorMessages.FirstOrDefault();
+			if (wohnsitzFehler == null)
+			{
+				return false;
+			}
+			wohnsitzFehler.SetResultErrorTarget(wohnsitzFehler.ErrorTarget);
+			this.CloseWithSprungZiel(wohnsitzFehler);
+			return true;
+		}
+
+		private void CloseWithSprungZiel(WohnsitzFehler wohnsitzFehler)
+		{
+			this.WohnsitzFehlerTarget = wohnsitzFehler;
+			this.Canceled = false;
+			// The hide is not awaited. ShowDialog resumes only once the dialog has unloaded,
+			// and by then the target and Canceled are already set.
+			ElseDialogManager.HideMetroDialogAsync(this);
 		}
 
 		#endregion EventHandler
@@ -244,7 +278,9 @@
 		}
 		/// <summary>
 		/// Escape goes through the cancel button's Click handler, so it sets the same state as
-		/// clicking cancel. Marking the key as handled stops further handling of it.
+		/// clicking cancel. Marking the key as handled stops further handling of it. F8 without
+		/// modifiers jumps to the first error and counts as handled only when there is an entry
+		/// to jump to. Repeats of a held F8 are ignored, because the dialog is already closing.
 		/// </summary>
 		protected override void OnKeyDown( KeyEventArgs e )
 		{
@@ -252,6 +288,10 @@
 			{
 				this.btnAbbrechen.RaiseEvent( new RoutedEventArgs( ButtonBase.ClickEvent ) );
 				e.Handled = true;
+			}
+			else if( e.Key == Key.F8 && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None )
+			{
+				e.Handled = this.ExecuteSprungZuErstemFehler();
 			}
 			base.OnKeyDown( e );
 		}
